A stage entry picks between its active and disabled button only at the moment it is selected. If its lock or pass state changes while it is already selected, the markers update but the button does not, so a stage that has just been passed can still offer the button for an open one. The owner has to set both states first and then select again. A selected entry should always show the button that matches its current lock and pass state, whatever order the states are set in. Entries that are not selected should behave as they do today.

Today the choice between button and disButton is made in one place only, the body of setSelect. setLock toggles its markers and stores lockBool, setPass toggles its marker and stores passBool, and neither touches the buttons. The comment on setSelect says as much: setLock and setPass must be called first so that the flags are current. The entry therefore shows a snapshot of the two flags from the last setSelect call, and nothing brings it up to date when a flag changes later.

Take an entry with lockBool and passBool both false, and call setSelect(true). The inner condition takes the open branch, so button is active and disButton is not. Now call setPass(true) because the stage has just been beaten. Under the present lines mPassObj turns on and passBool becomes true, but button stays active and disButton stays hidden, so the entry carries a pass marker next to the button meant for an open stage. With the new lines setPass sees that the entry is selected and picks again: button goes off and disButton comes on, with no second setSelect call.

The reverse order has the same fault. If a locked entry is selected, disButton is active; a later setLock(false) shows mUnLockObj but leaves disButton in place. Afterwards the same call leaves lockBool and passBool both false, so button becomes active and disButton is hidden. The missing piece is that the entry has no record of its own selection that the other two setters could consult, since setSelect uses its argument and then forgets it.

So I add a third flag, selectBool, beside the existing two, and move the choice into a private refreshButtons that reads all three. I could instead ask mSelectObj whether it is active, but that marker is optional, as the check in setSelect shows, and its state may also depend on how the scene was laid out. The comment above the flags already explains that they exist so the button choice works without the markers, and selection belongs under the same reasoning. Leaving it to the owner to call setSelect(true) after every state change is the arrangement that causes the trouble in the first place.

The rule itself does not change. The present branches test lockBool || passBool and then its exact negation, so there are only two outcomes while selected and a third, both hidden, when not. Expressed as one isOpen value, button is active when the entry is selected and open, and disButton is active when it is selected and not open. With setSelect(false) both expressions are false whatever the other flags hold, which matches the present else branch. The order of the two SetActive calls also stays button first, then disButton.

setLock and setPass must refresh only while selectBool is true. An entry that has never been selected may have its buttons laid out in the scene in some starting state, and today those setters leave that alone; an unconditional refresh would hide both. The guard also matters for button and disButton, which are used without a check. An entry missing either already fails in setSelect, and one that is never selected can still have its lock and pass state set safely. The comment on setSelect has to keep that requirement while dropping the ordering one.

When both states change on a selected entry, the first setter may briefly pick a button that the second then replaces. Calls made one after the other finish before anything is drawn, so the player should not see it, though any script on those buttons that reacts to being enabled would run an extra time; that is probably harmless but worth a check in the scene. Owners that set lock, then pass, then call setSelect(true) end with the same buttons as now.

A test should pin down the selected transitions: open to passed, locked to open, and passed to open, each without another setSelect call. It should also check that clearing only one of two true flags keeps disButton showing, that setLock and setPass leave the buttons untouched before any selection and after setSelect(false), and that selecting again afterwards uses the latest flags.

@@ -1,7 +1,8 @@
 /*
  * A clickable enemy-stage entry that shows a name, image, level and boss marker, plus lock, pass
- * and select markers. setLock and setPass also store their values in private flags, and setSelect
- * uses those flags to pick a button. An open stage shows button, a locked or passed one shows
+ * and select markers. setLock, setPass and setSelect also store their values in private flags, and
+ * those flags pick the button. While the entry is selected the button follows every lock or pass
+ * change, in whatever order they are set. An open stage shows button, a locked or passed one shows
  * disButton, and deselecting hides both. Clicks pass the entry to the one callback set by
  * setOnSelectCall.
  */
@@ -35,6 +36,8 @@
 	/// </summary>
 	private bool lockBool = false;
 	private bool passBool = false;
+	private bool selectBool = false;
+
 	public void setCardName(string name){
 		if(mName){
 			mName.text = name;
@@ -68,6 +71,9 @@
 			mUnLockObj.SetActive(!b);
 		}
 		lockBool = b;
+		if(selectBool){
+			refreshButtons();
+		}
 	}
 	
 	public bool getLock(){
@@ -82,6 +88,9 @@
 			mPassObj.SetActive(b);
 		}
 		passBool = b;
+		if(selectBool){
+			refreshButtons();
+		}
 	}
 	
 	public bool getPass(){
@@ -92,26 +101,24 @@
 	}
 	
 	/// <summary>
-	/// Call setLock and setPass first, so the flags are current. button and disButton must be
-	/// assigned, because they are used without a check.
+	/// Can be called before or after setLock and setPass. button and disButton must be assigned,
+	/// because they are used without a check.
 	/// </summary>
 	public void setSelect(bool b){
 		if(mSelectObj){
 			mSelectObj.SetActive(b);
 		}		
-		if (b){
-			if (lockBool || passBool){
-				button.SetActive(false);
-				disButton.SetActive(true);
-			}else if (!lockBool && !passBool){
-				button.SetActive(true);
-				disButton.SetActive(false);
-			}
-		}else
-		{
-			button.SetActive(false);
-			disButton.SetActive(false);
-		}
+		selectBool = b;
+		refreshButtons();
+	}
+
+	/// <summary>
+	/// Shows the button that fits the current flags, or neither if the entry is not selected.
+	/// </summary>
+	private void refreshButtons(){
+		bool isOpen = !lockBool && !passBool;
+		button.SetActive(selectBool && isOpen);
+		disButton.SetActive(selectBool && !isOpen);
 	}
 
 	public bool getSelect(){
